TryNarrow only works for fields of up to 32 chars. For a longer field it reads chars 0–15 and the last 16, and skips everything in between. Those middle chars are never checked for non-ASCII or for the separator, quote, CR or LF, and their bytes in the output buffer are never written. A 40-char field with a comma at position 20 comes back as "plain ASCII, nothing special", while the buffer holds stale bytes where that comma belongs.

Fields of any length should be narrowed and scanned in full. Results for fields of up to 32 chars must stay exactly as they are now.

The vector path has two cases. For 8 to 16 chars it loads `head` and `tail`, which may overlap, and narrows them into one vector. Above 16 chars it loads four 8-char vectors: `head` at 0, `mid` at 8, `beforeTail` at `length - 16` and `tail` at `length - 8`. That covers every char only while `length - 16` is no more than 16, so only up to 32 chars.

Take a 40-char field. `head` and `mid` cover chars 0 to 15, and `beforeTail` and `tail` cover 24 to 39. Chars 16 to 23 are never loaded. If one of them is a comma, `HasSpecial` never sees it and the method returns 0. If one is 0xE9, the non-ASCII test misses it and the method still returns 0. In both cases `dst[16..23]` keeps whatever the buffer held before.

The caller writes `field` straight into `buffer` at `length`. It probably trusts a 0 to mean "copied and needs no quoting", so a long field would come out both corrupted and unquoted. The header comment also promises vector handling for "fields of eight or more chars", with no upper limit, so the code falls short of its own description.

The code already suggests the fix: its overlapping last load. I walk the field in 16-char blocks from offset 0 while the offset is below `last = length - 16`, then do one final block at `last`. That block ends on the final char and may overlap the one before it, just as `narrowTail` overlaps `narrowHead` today. Rewriting overlapped bytes with the same values is already accepted in the 8-to-16 branch, and `dst` only needs room for `length` bytes. Another option is to fall back to the scalar loop for the remainder. I reject it because it would give a slow path exactly for the long fields where vectors pay off most.

One property of the present vector code matters here: on -1 it stores nothing, because it tests all chars before any `StoreUnsafe`. Only the scalar loop leaves `dst` partly filled, and its comment says so. A single pass that checks and stores block by block would start writing before a later block reveals non-ASCII. I keep two passes instead. The first pass ORs `head`, `tail`, every 8-char vector at offsets 8, 16 and so on while the offset is below `last`, and the vector at `last`, then tests the combined value against `eightBit`. The second pass narrows, stores and scans each block. The second pass reloads memory, but those reads are cache-hot and keep the -1 contract the same as before. The per-block work goes into a small `NarrowBlock` helper, marked `AggressiveInlining` like `HasSpecial`, so the loop and the final block share one body.

Coverage in the check pass: `head` covers 0 to 7. The loop covers each 8-char run starting at 8 while the start is below `last`. The vector at `last` picks up from there, because the first skipped start is at least `last`, and `tail` finishes the field. For length 17, `last` is 1, so the loop does not run, and `head` (0–7), the `last` vector (1–8) and `tail` (9–16) cover everything. For length 32, the loop reads 8–15 once, then `last` reads 16–23 and `tail` reads 24–31.

Coverage in the narrow pass: each block starting at offset `o`, with `o < last`, ends at `o + 15 < length - 1`, so every load stays in bounds. The final block starts at `last` and ends at `length - 1`.

Behaviour for 17 to 32 chars is unchanged. At length 20, the present code narrows 0–15 and 4–19. The new code does one loop block at 0 (0–15) and the final block at 4 (4–19): the same stores, the same special test, the same result. At length 32, both versions narrow 0–15 and 16–31. The 8-to-16 branch and the scalar loop are untouched.

For the 40-char field with a comma at 20, the new code stores blocks at 0, 16 and 24, so `dst[16..23]` now holds the real bytes and `HasSpecial` sees the comma, giving 1. With 0xE9 at 20, the 8-char vector at offset 16 trips `eightBit` and the method returns -1 before anything is stored.

Tests should cover lengths 33, 40 and a few hundred. Each should place a separator, quote, CR or LF, and separately a char of 0x80 or above, in every region, especially between char 16 and `length - 16`. They should assert the return value and, for 0 and 1, that `dst` equals the narrowed input byte for byte. Lengths 16, 17, 31 and 32 should also be checked to confirm that nothing shifts at the block edges. I also update the file header so it states that any length is handled in blocks and that the vector path writes nothing when it returns -1.

@@ -2,7 +2,8 @@
  * Copies a UTF-16 field into a byte buffer as ASCII and reports whether it holds the separator,
  * quote, CR or LF. TryNarrow uses 128-bit vectors for fields of eight or more chars and a scalar
  * loop for shorter ones, returning -1 when its checks find a char at 0x80 or above, 1 when
- * HasSpecial or the loop finds a special byte, else 0.
+ * HasSpecial or the loop finds a special byte, else 0. Fields longer than 16 chars are walked in
+ * 16-char blocks whatever their length; the vector path stores nothing when it returns -1.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -43,19 +44,28 @@
 				return HasSpecial(narrow, separator, quote) ? 1 : 0;
 			}
 
-			var mid = Vector128.LoadUnsafe(in source, 8);
-			var beforeTail = Vector128.LoadUnsafe(in source, (uint)(length - 16));
-			if (((head | mid | beforeTail | tail) & eightBit) != default)
+			// Longer fields go in 16-char blocks. The last block starts at length - 16 so it ends on
+			// the final char; it may overlap the block before it, but no char is left out. Every
+			// char is checked for non-ASCII before any byte is stored.
+			var last = length - 16;
+			var any = head | tail;
+			for (var offset = 8; offset < last; offset += 8)
+			{
+				any |= Vector128.LoadUnsafe(in source, (uint)offset);
+			}
+
+			if (((any | Vector128.LoadUnsafe(in source, (uint)last)) & eightBit) != default)
 			{
 				return -1;
 			}
 
-			var narrowHead = Vector128.Narrow(head, mid);
-			var narrowTail = Vector128.Narrow(beforeTail, tail);
-			Vector128.StoreUnsafe(narrowHead, ref dst);
-			Vector128.StoreUnsafe(narrowTail, ref Unsafe.Add(ref dst, length - 16));
+			var found = false;
+			for (var offset = 0; offset < last; offset += 16)
+			{
+				found |= NarrowBlock(ref source, offset, ref dst, separator, quote);
+			}
 
-			return HasSpecial(narrowHead, separator, quote) || HasSpecial(narrowTail, separator, quote) ? 1 : 0;
+			return (found | NarrowBlock(ref source, last, ref dst, separator, quote)) ? 1 : 0;
 		}
 
 		var result = 0;
@@ -80,6 +90,17 @@
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static bool NarrowBlock(ref ushort source, int offset, ref byte dst, byte separator, byte quote)
+	{
+		var narrow = Vector128.Narrow(
+			Vector128.LoadUnsafe(in source, (uint)offset),
+			Vector128.LoadUnsafe(in source, (uint)(offset + 8)));
+		Vector128.StoreUnsafe(narrow, ref Unsafe.Add(ref dst, offset));
+
+		return HasSpecial(narrow, separator, quote);
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private static bool HasSpecial(Vector128<byte> v, byte separator, byte quote)
 		=> (Vector128.Equals(v, Vector128.Create(separator))
 			| Vector128.Equals(v, Vector128.Create(quote))
